The back-and-forth movement always runs at constant speed: each leg interpolates linearly from one end to the other. Objects start and stop abruptly at both ends, which looks mechanical for anything meant to float, bounce or glide. I want to choose, per object, how each leg is paced: linear as today, speeding up, slowing down, smooth at both ends, or following a curve set in the inspector. Existing objects must keep moving exactly as they do now. Every leg must still finish precisely on its target, so looping and pausing by disabling keep working.

Today `Update` computes `calc`, the raw fraction of the current leg, as elapsed active time divided by `segundosMoverse`. It feeds that straight into `Vector3.Lerp`, once from `posicionInicial` to `posicionFinal` and once the other way. Position is therefore a linear function of time. That is constant speed, with an instant start and an instant stop at each end. There is nowhere to shape the pace, and the two branches duplicate the whole leg logic, so any pacing change would have to be made twice.

The fix is to separate the raw fraction from the fraction of distance covered. `calc` stays exactly what it is, including the `calc>1` test that ends a leg, the reset of `tiempo` and `tiempoDesactivoRestar`, and the `movimientoHecho` flag for the non-looping case. Only the value handed to the interpolation goes through a new easing step. That keeps all the timing and the pause arithmetic from `OnDisable`/`OnEnable` untouched. Easing works on the fraction alone and knows nothing about `Time.time` or the disabled-time bookkeeping.

The choice is exposed as a nested public enum with values Lineal, Acelerar, Frenar, Suave and Curva, held in a public field `tipoMovimiento` that defaults to Lineal. The Curva value reads from a public `AnimationCurve` field initialised to a straight 0-to-1 line. I nest the enum in the class so it does not add a new top-level name to the program. The curve lets designers draw anything, such as overshoot or a bounce, without new code. The fixed presets cover the common cases cheaply: t*t for accelerating, t*(2-t) for decelerating, and the smoothstep t*t*(3-2t) for both ends. I considered an AnimationCurve alone, but it needs inspector setup for every object. Objects built from code, like the moving one in the scene setup that only sets `posicionFinal`, `segundosMoverse` and `rotar`, would get nothing useful without extra lines.

While touching the movement block I fold the two branches into one. The start and end of the leg are picked from `direccionIendo`. On completion the flag simply flips, which matches the two original branches setting it to false and true respectively. Everything else in those branches was identical, so nothing is lost and the easing call appears once.

Clamping needs care. The old code relied on `Lerp` to clamp `calc` above 1, as its comment said. The easing helper now clamps the raw fraction with `Mathf.Clamp01` itself, before applying the formula. This matters because the presets are only meant for 0 to 1; t*(2-t), for instance, turns back down past 1. The result then goes to `Vector3.LerpUnclamped`. Clamping again there would cut off a user curve that deliberately overshoots the target mid-leg. For the presets and the default curve the eased value never leaves 0 to 1 once its input is clamped, so unclamped interpolation changes nothing for them.

A leg must end on its target. With `Lerp` and `calc>1` the final frame of a leg landed exactly on the end point. A custom curve whose last key is not 1 would leave the object short, and the next leg would start from the stored end position with a visible jump later. So inside the `calc>1` block I set the position to the leg's target before flipping direction. For Lineal and the presets this is the same point the interpolation already produced, because the clamped fraction 1 maps to 1. For a badly drawn curve it turns a drift into a one-frame snap, which is the lesser problem. I also guard the Curva case against a null or keyless curve, falling back to linear. A component whose curve is set to null from code and then switched to Curva could otherwise evaluate a missing curve.

Backward compatibility: with the default Lineal, the helper returns `Mathf.Clamp01(calc)`. `LerpUnclamped` of a clamped value equals `Lerp` of the raw value, and the snap at the end lands on the same point. The scene object therefore behaves frame for frame as before. No public name changes, and the rotation part and the pause handling are not touched.

A worked example with the scene's values: start (880,100,0), `posicionFinal` (880,200,0), `segundosMoverse` 2, `tiempo` 10. At time 11 `calc` is 0.5. Under the present lines the object sits at y 150. Under the new lines Lineal still gives 150, Acelerar gives 0.25 and so y 125, Frenar gives 0.75 and y 175, and Suave gives 0.5 and y 150. At time 10.5 `calc` is 0.25. Lineal gives y 125 as today, while Suave gives 0.15625 and y about 115.6, showing the softer start.

A second case is the return leg at time 13.5 after the flip at 12. `calc` is 0.75, with `desde` the end point and `hasta` the start. Frenar gives 0.9375, so y is 200 - 93.75 = 106.25, while Lineal gives y 125 exactly as the old else branch did. Once `calc` passes 1, all modes put the object at y 100 and flip `direccionIendo`.

The header comment gets a sentence on the new pacing option. The fraction comment in `Update` loses its claim that `Lerp` clamps, because clamping now lives in the helper, and a new comment says so. Nothing in `OnEnable`/`OnDisable` needs to change, since the paused time is still subtracted inside `calc` before easing.

A test should check several things. With Lineal, positions at a few sampled times must match the old formula exactly. Each preset must give 0 at calc 0 and 1 at calc 1 and beyond. A curve ending at 0.8 must still leave the object exactly on the target once `calc>1`. Disabling mid-leg with Suave and re-enabling later must resume at the same eased position. Finally, with `loopMovimiento` false the object must stop after the first leg whatever the mode.

@@ -3,11 +3,15 @@
  * segundosMoverse seconds per leg, and spins it by rotar every frame. The time for each leg is
  * counted from tiempo, minus tiempoDesactivoRestar. OnDisable and OnEnable build up that total, so
  * time spent disabled does not advance the movement and the object resumes where it paused.
+ * The pace along each leg follows tipoMovimiento: Lineal keeps a constant speed, Acelerar,
+ * Frenar and Suave ease in, out or both, and Curva reads the fraction from curvaMovimiento.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class AnimationObjects : MonoBehaviour {
+
+	public enum TipoMovimiento { Lineal, Acelerar, Frenar, Suave, Curva }
 
 	private float tiempo;
 	public bool activeMovimiento=true;
@@ -15,6 +19,8 @@
 	private Vector3 posicionInicial;
 	public Vector3 posicionFinal;
 	public float segundosMoverse;
+	public TipoMovimiento tipoMovimiento=TipoMovimiento.Lineal;//ritmo de cada tramo
+	public AnimationCurve curvaMovimiento=AnimationCurve.Linear(0,0,1,1);//solo con TipoMovimiento.Curva
 	private bool direccionIendo=true;//saber si voy hacia posicioninicial o posicionfinal
 	private bool movimientoHecho=false;
 
@@ -42,30 +48,23 @@
 		//Movimiento
 		if(activeMovimiento){
 			if(loopMovimiento || (!loopMovimiento && movimientoHecho==false) ){
-				if(direccionIendo){
-					movimientoHecho=false;
-					// This is the fraction of the current leg done. For example, tiempo 10, now 11
-					// and segundosMoverse 2 give 0.5, which is halfway. Lerp clamps values above
-					// 1.
-					calc=( (Time.time-tiempoDesactivoRestar)-tiempo )  /segundosMoverse;
-					
-					transform.position=Vector3.Lerp(posicionInicial,posicionFinal,calc);
-					if(calc>1){
-						direccionIendo=false;
-						tiempo=Time.time;
-						tiempoDesactivoRestar=0;
-						movimientoHecho=true;
-					}
-				}else{
-					movimientoHecho=false;
-					calc=( (Time.time-tiempoDesactivoRestar)-tiempo)  /segundosMoverse;
-					transform.position=Vector3.Lerp(posicionFinal,posicionInicial,calc);
-					if(calc>1){
-						direccionIendo=true;
-						tiempo=Time.time;
-						tiempoDesactivoRestar=0;
-						movimientoHecho=true;
-					}
+				movimientoHecho=false;
+				// This is the fraction of the current leg done. For example, tiempo 10, now 11
+				// and segundosMoverse 2 give 0.5, which is halfway.
+				calc=( (Time.time-tiempoDesactivoRestar)-tiempo )  /segundosMoverse;
+				Vector3 desde=direccionIendo ? posicionInicial : posicionFinal;
+				Vector3 hasta=direccionIendo ? posicionFinal : posicionInicial;
+				
+				// Suavizar clamps calc to 0..1 and applies tipoMovimiento. LerpUnclamped lets a
+				// custom curve overshoot the ends.
+				transform.position=Vector3.LerpUnclamped(desde,hasta,Suavizar(calc));
+				if(calc>1){
+					// A leg always ends exactly on its target, even if the curve does not end at 1.
+					transform.position=hasta;
+					direccionIendo=!direccionIendo;
+					tiempo=Time.time;
+					tiempoDesactivoRestar=0;
+					movimientoHecho=true;
 				}
 			}
 		}
@@ -94,6 +93,25 @@
 		transform.position=posicionPausa;
 	}
 	
+	// Turns the raw fraction of a leg into the fraction of the distance covered, following
+	// tipoMovimiento. The raw fraction is clamped to 0..1 first, as Lerp used to do.
+	private float Suavizar (float t) {
+		t=Mathf.Clamp01(t);
+		switch(tipoMovimiento){
+			case TipoMovimiento.Acelerar:
+				return t*t;
+			case TipoMovimiento.Frenar:
+				return t*(2-t);
+			case TipoMovimiento.Suave:
+				return t*t*(3-2*t);
+			case TipoMovimiento.Curva:
+				if(curvaMovimiento==null || curvaMovimiento.length==0) return t;
+				return curvaMovimiento.Evaluate(t);
+			default:
+				return t;
+		}
+	}
+	
 	public virtual void Main () {
 	}
 }
